The identification card is not drawn cleanly. Its corners, paper frame and paperclip change size when the frame bitmaps declare a different resolution from the screen, so they slide out of line with the device picture. Stretched borders, and enlarged device pictures, fade out at their far ends. The right border drags part of the paperclip area up with it, and soft edges get heavier with every repaint. Narrow controls get a mirrored bottom border. We want the pieces to meet exactly at any control size and screen resolution, and every repaint to look like the first.

The card is built from pieces cut out of one frame bitmap: corners, edge strips and a larger paperclip piece at the bottom right. OnPaint puts them back together around the paper frame and the device picture. The arithmetic that positions them is in pixels throughout, but the calls that draw them do not all honour that, and the cuts themselves do not quite add up. I count several small faults with one visible result, which is that the card is not a faithful reassembly of its own bitmap.

The first cause is the drawing of unstretched pieces with only a Point. That overload uses the image's physical size, so the result is scaled by the ratio between the target's resolution and the resolution stored in the bitmap. The corners, the paper frame and the paperclip piece all go through it, while their positions are computed from pixel widths. The two agree only when both resolutions happen to match.

Take a paperclip piece of 200 by 70 pixels whose bitmap says 96 dpi, drawn into a buffer reporting 120 dpi. Today it is placed at Width - 200 and Height - 70 but comes out about 250 by 88, so some 50 columns and 18 rows fall outside the buffer. With an explicit destination rectangle it is exactly 200 by 70 and ends on the control's corner. The same ratio turns the paper frame's inner offset of 30 into 37.5 while the picture stays 30 pixels in, which is why the picture stops fitting its window.

I could instead force the resolution of the pieces or of the buffer with SetResolution. That would touch bitmaps from the resources and need repeating for every image that enters the card. Giving the destination size in the drawing call settles it where the position is already decided, and it no longer matters what a bitmap declares.

The second cause is how GDI+ interpolates when it enlarges a bitmap. Near the far edge it samples beyond the source, finds nothing there and blends towards transparent. A strip stretched to three times its length therefore fades over roughly its last three pixels, just before the next corner. The device picture has the same trouble in CreateThumbnailImage, because it is drawn onto a canvas cleared to transparent.

For the picture, consider a 32 by 32 icon fitted into a 305 square. The scale is about 9.5, so today nearly ten columns on the right and ten rows at the bottom lose opacity. Setting the wrap mode to TileFlipXY makes the sampler read mirrored source pixels instead of nothing, so the last column stays as solid as the icon's own edge. The size and centring of the picture come from the same expressions as before, and only the pixels along its border differ.

The cuts need correcting too. The top strip is taken with a width of width-1-(borderSize*2), and the bottom strip also subtracts one. Each loses the last column before its neighbour begins, so one column of the frame belongs to no piece at all. Dropping the stray minus one makes each strip end precisely where the next piece starts. It is a small error, but once everything else is exact there is no reason to keep it.

The right strip is the more interesting cut. The bottom strip is shortened to leave room for the paperclip piece, yet the right strip runs down to the bottom border and so includes rows that the paperclip piece also covers. With a border of 20 and a paperclip height of 70, that is 50 shared rows. At the bitmap's own size the overlap lines up, but as soon as the control is taller those rows are stretched and rise above the piece meant to hide them.

With a frame 400 pixels high and a control 800 high, the present strip maps 360 source rows onto 760, a factor of about 2.1. Its last 50 rows occupy about 106 rows ending at 780, so they begin near row 674, while the paperclip piece begins at 730. Some 56 rows of stretched paperclip area can show wherever the paper frame does not hide them. Under the new cut, 310 source rows fill rows 20 to 730, and the piece takes over there at its native size.

The third cause is the buffer. It is kept between paints and only a size change discards it, yet nothing erases it before the pieces are drawn again. Opaque pixels do not care, but partly transparent ones blend over their earlier selves. A pixel at alpha 128 becomes about 192 on the second paint and about 224 on the third, so a soft shadow hardens simply because the window was uncovered a few times. Clearing first keeps it at 128 every time.

I clear with an all-zero colour, because that is what a freshly allocated bitmap contains, so a repaint starts from the same state as a first paint. Composing only when the buffer is new would also stop the build-up, but then SetDeviceBitmap would have to remember to invalidate it, which adds a way to show a stale picture. One clear per paint is cheaper to reason about.

Small controls need care. At a width of 180 the bottom strip's destination is 180 - 20 - 200, or -40, and a negative width makes GDI+ draw the strip mirrored. Shortening the right strip raises the height at which the same thing would happen there to anything below 90. So the stretching routine draws nothing when the target has no positive extent. On such a control the paperclip piece already occupies that stretch of the border, so nothing useful is lost.

Two things need checking rather than assuming. The frame bitmap must be taller than the border plus the paperclip height, or the shortened cut would be invalid; a bitmap that yields these pieces very probably is. The device file may also be a metafile, whose bounds need not start at zero, so I ask the image for its bounds instead of supposing a source rectangle from its width and height. The public members keep their signatures, so the panel that creates this control needs no change.

A test should render the control to a bitmap twice and compare every pixel, which pins down the clear. Another should compare the card's paperclip corner with the bitmap's own at a buffer resolution other than the bitmap's. A third should enlarge a small opaque picture and check that its last row and column remain opaque. Finally, a control narrower than the paperclip piece should paint without a mirrored strip, and a tall one should show the right border meeting the paperclip piece at Height - paperclipHeight.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed identification card around a square device picture. The frame bitmap from the
  * resources is cut once into corner, edge and paperclip pieces. Each paint stretches the edges to
- * the control's current size and composes everything into a cached back buffer, which a size
- * change discards. SetDeviceBitmap loads an image file, fits it into a fixed square and repaints.
+ * the control's current size and composes everything from scratch into a cached back buffer, which
+ * a size change discards. All pieces are placed and sized in pixels, whatever resolution their
+ * bitmaps declare. SetDeviceBitmap loads an image file, fits it into a fixed square and repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -94,17 +95,19 @@
 			// Corners are borderSize squares; edge strips keep only their thickness, since OnPaint
 			// stretches their length to the control's size.
 			imageTop1 = Resources.Frame.Clone(new Rectangle(0, 0, borderSize, borderSize),pf);
-			imageTop2 = Resources.Frame.Clone(new Rectangle(borderSize, 0, width-1-(borderSize*2), borderSize),pf);
+			imageTop2 = Resources.Frame.Clone(new Rectangle(borderSize, 0, width-(borderSize*2), borderSize),pf);
 			imageTop3 = Resources.Frame.Clone(new Rectangle(width-borderSize, 0, borderSize, borderSize),pf);
 
 			imageMiddle1 = Resources.Frame.Clone(new Rectangle(0, borderSize, borderSize, height-(borderSize*2)),pf);
-			imageMiddle3 = Resources.Frame.Clone(new Rectangle(width-borderSize, borderSize, borderSize, height-(borderSize*2)),pf);
+			// The right strip stops above the paperclip piece: rows shared with it would be
+			// stretched and show above it on a control taller than the bitmap.
+			imageMiddle3 = Resources.Frame.Clone(new Rectangle(width-borderSize, borderSize, borderSize, height-borderSize-paperclipHeight),pf);
 
 			imageBottom1 = Resources.Frame.Clone(new Rectangle(0, height-borderSize, borderSize, borderSize),pf);
-			imageBottom2 = Resources.Frame.Clone(new Rectangle(borderSize, height-borderSize,width-1-borderSize-paperclipWidth,borderSize),pf);
+			imageBottom2 = Resources.Frame.Clone(new Rectangle(borderSize, height-borderSize, width-borderSize-paperclipWidth, borderSize),pf);
 			// This piece is paperclipWidth by paperclipHeight and replaces the bottom-right
-			// corner; the bottom strip is shortened by paperclipWidth so it ends where this piece
-			// begins.
+			// corner; the bottom strip is shortened by paperclipWidth and the right strip by
+			// paperclipHeight, so that both end where this piece begins.
 			imageBottom3 = Resources.Frame.Clone(new Rectangle(width-paperclipWidth, height-paperclipHeight, paperclipWidth, paperclipHeight),pf);
             imagePaperFrame = Resources.PaperFrame;
 		}
@@ -125,20 +128,33 @@
             if(g!=null)
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.DrawImage(imageTop1, new Point(0, 0));
-                g.DrawImage(imageTop2, new Rectangle(borderSize, 0, Width-(borderSize*2), borderSize));
-                g.DrawImage(imageTop3, new Point(Width-borderSize, 0));
-                g.DrawImage(imageMiddle1, new Rectangle(0, borderSize, borderSize, Height-(borderSize*2)));
-                g.DrawImage(imageMiddle3, new Rectangle(Width-borderSize, borderSize, borderSize, Height-(borderSize*2)));
-                g.DrawImage(imageBottom1, new Point(0, Height-borderSize));
-                g.DrawImage(imageBottom2, new Rectangle(borderSize, Height-borderSize,Width-borderSize-paperclipWidth,borderSize));
+                // The buffer still holds the previous paint. Reset it to the all-zero content of a
+                // new bitmap, otherwise partly transparent pixels get denser at each repaint.
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+
+                // Top-left points of the right and bottom borders, of the paperclip piece and of
+                // the paper frame.
+                int borderX = Width - borderSize;
+                int borderY = Height - borderSize;
+                int paperclipX = Width - paperclipWidth;
+                int paperclipY = Height - paperclipHeight;
+                int paperX = Width - imagePaperFrame.Width;
+                int paperY = Height - imagePaperFrame.Height;
+
+                PlacePiece(g, imageTop1, 0, 0);
+                StretchPiece(g, imageTop2, new Rectangle(borderSize, 0, borderX - borderSize, borderSize));
+                PlacePiece(g, imageTop3, borderX, 0);
+                StretchPiece(g, imageMiddle1, new Rectangle(0, borderSize, borderSize, borderY - borderSize));
+                StretchPiece(g, imageMiddle3, new Rectangle(borderX, borderSize, borderSize, paperclipY - borderSize));
+                PlacePiece(g, imageBottom1, 0, borderY);
+                StretchPiece(g, imageBottom2, new Rectangle(borderSize, borderY, paperclipX - borderSize, borderSize));
                 // The paper frame goes under the device picture, and the paperclip piece is drawn
                 // last so it overlaps both.
-                g.DrawImage(imagePaperFrame, new Point(Width - imagePaperFrame.Width,Height - imagePaperFrame.Height));
+                PlacePiece(g, imagePaperFrame, paperX, paperY);
                 // The picture sits devicePosX, devicePosY (30, 27) pixels inside the paper frame's
                 // top-left corner.
-                if (imageDevice != null) g.DrawImage(imageDevice, new Point(Width- imagePaperFrame.Width + devicePosX , Height - imagePaperFrame.Height + devicePosY));
-                g.DrawImage(imageBottom3, new Point(Width - imageBottom3.Width,Height - imageBottom3.Height));
+                if (imageDevice != null) PlacePiece(g, imageDevice, paperX + devicePosX, paperY + devicePosY);
+                PlacePiece(g, imageBottom3, paperclipX, paperclipY);
                 g.Dispose();
 
                 // Affiche le backbuffer
@@ -162,6 +178,15 @@
 
 			base.OnSizeChanged(e);
 		}
+
+		/// <summary>
+		/// Draws a piece at its own size in pixels. Drawing at a bare Point would scale it by the
+		/// ratio between the resolution of the target and the one stored in the bitmap.
+		/// </summary>
+		private void PlacePiece(Graphics g, Image piece, int x, int y)
+		{
+			g.DrawImage(piece, new Rectangle(x, y, piece.Width, piece.Height));
+		}
 		
         /// <summary>
         /// Fits the source inside maxWidth by maxHeight keeping its aspect ratio and centres it on
@@ -201,7 +226,7 @@
             {
                 graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graph.Clear(Color.Transparent);
-                graph.DrawImage(sourceImage, System.Convert.ToInt32((maxWidth - thumbWidth)/2), System.Convert.ToInt32(maxHeight - thumbHeight)/2, thumbWidth, thumbHeight);
+                StretchPiece(graph, sourceImage, new Rectangle((maxWidth - thumbWidth)/2, (maxHeight - thumbHeight)/2, thumbWidth, thumbHeight));
             }
 
             return image;
@@ -220,5 +245,26 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Stretches a whole image over the target rectangle, keeping its borders as solid as in
+        /// the source. Nothing is drawn when the target has no positive width or height, which
+        /// happens to the strips of a control smaller than the pieces around them.
+        /// </summary>
+        private void StretchPiece(Graphics g, Image piece, Rectangle target)
+        {
+            // A negative extent would draw the piece mirrored.
+            if (target.Width <= 0 || target.Height <= 0) return;
+
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF source = piece.GetBounds(ref unit);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without a wrap mode, the interpolation blends the far edges with the
+                // transparent surroundings of the image.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(piece, target, source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
+        }
     }
 }
